SetPreviousPointRight and SetMenuOpen in the route service accept their values and drop them, so nobody can ask whether the pointer has moved away from the point an open menu belongs to. Please have the service remember both values and answer that question for a given pointer position. The answer is yes only when the pointer is further away than a tolerance, 10 by default and adjustable per call. It is no when the menu is closed or no point has been given. Closing the menu forgets the point. Small hand jitter should then not count as leaving the menu.

SetPreviousPointRight and SetMenuOpen both have empty bodies. The fields they are evidently meant for, prevPointRight and MenuOpen, sit just above them and are not written by either call. A caller that passes a point and then reports an open menu has done everything the two signatures allow, yet the instance knows no more than before. That is the cause of the gap: with neither value kept, the service has nothing from which to judge a later pointer position.

The two setters therefore have to store what they receive, and a question has to be added that reads it. I put the question in this class because it already owns both pieces of state. The alternative is to expose the point and the menu flag and let each caller measure the distance, but then every caller would pick its own threshold and its own treatment of a missing point. One method returning a bool keeps that rule in a single place, and the fields stay private.

A stored SKPoint alone is not enough. Its default is (0, 0), which is also a legitimate position, so an instance that has never been given a point would look as if it had been given the corner. The file already pairs _move with _moveSet, and I follow that habit with a flag beside prevPointRight. A nullable point would work too, but it would change the type of an existing field for no gain over the pattern already in use.

Take a right point of (100, 100) with the menu reported open. Under the present lines prevPointRight stays at (0, 0) and MenuOpen stays false after both calls, and there is no member to ask. Under the new lines a pointer at (106, 108) is 6 and 8 away on the axes, which gives a squared distance of 100 against a squared tolerance of 100; the comparison is strict, so the answer is no. At (107, 108) the squared distance is 113 and the answer is yes. Comparing squares avoids a square root and needs no further import.

The default tolerance of 10 is a judgement, not something the code dictates. It is in the same units as the points passed in, and on a dense display a caller may well want more, which is why it is an optional argument and not fixed. Because the tolerance is squared, its sign has no effect: -5 behaves like 5. I state that in the comment instead of adding an exception to a method that will probably run on every pointer move. A tolerance of 0 makes any movement count.

Closing the menu needs a decision. If the point outlived the menu, a menu opened later without a fresh point would be measured against an old position, and the first movement could be taken for leaving it. So reporting the menu closed clears the flag. The cost is an ordering rule: a caller that sets a new point, then reports the old menu closed, then reports the new one open ends up with no point, and the answer stays no until a point is given again. That errs towards leaving the menu alone, which I prefer to a false yes. The comment says so, and the order used by existing callers still has to be checked.

The signatures of the two setters do not change, so calls to them still compile; what differs is that they now have an effect on the instance. The new method is public on the class, but IRouteService probably does not declare it, so code that holds only the interface will need a member there before it can ask. That is a separate step. The header comment describes what the class does with menu and pointer state, so it gains a sentence about this.

A test should pin the boundary with (106, 108) and (107, 108), then the same far pointer with the menu never opened, with the menu open but no point given, and after closing and reopening without a new point; those last three must all answer no. One more case should pass a tolerance of 20 and see (107, 108) answered with no, since 113 is below 400. It is also worth setting the point after opening the menu, because either order must work as long as no close comes between.

@@ -2,6 +2,8 @@
  * Implements IRouteService, taking map positions, menu state and route endpoints, and holds
  * per-instance pointer state beside two semaphores shared by every instance. The static
  * constructor creates both semaphores once, before any instance or static member is used.
+ * While a menu is open, an instance can also tell whether the pointer has strayed from the
+ * previous right point.
  */
 using OMN3.Interfaces;
 using TelreTra;
@@ -26,6 +28,11 @@
         /// </summary>
         private static readonly SemaphoreSlim startRouteAccess;
         private static readonly SemaphoreSlim addWaypoitAccess;
+        /// <summary>
+        /// Distance the pointer may move from the previous right point before it counts as
+        /// strayed, in the units of the points passed in.
+        /// </summary>
+        private const float DefaultMenuPointTolerance = 10f;
         private SKPoint _move;
         private bool _moveSet;
         private SKPoint CurrentMouse;
@@ -35,15 +42,27 @@
         public SKPoint LeftMouseDown;
         private bool MenuOpen;
         private SKPoint prevPointRight;
+        private bool prevPointRightSet;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetPreviousPointRight(SKPoint point)
         {
+            prevPointRight = point;
+            prevPointRightSet = true;
         }
 
+        /// <summary>
+        /// Closing the menu also forgets the previous right point, so a new point has to be set
+        /// after the old menu is reported closed.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetMenuOpen(bool menuOpen)
         {
+            MenuOpen = menuOpen;
+            if (!menuOpen)
+            {
+                prevPointRightSet = false;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,6 +73,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InsertWaypointInRouteOrTrack(OPoint point, MapRect mapRect, int t100PintsinPixels, float aZoom)
         {
+        }
+
+        /// <summary>
+        /// True when the menu is open and the given point lies further than the tolerance from
+        /// the previous right point. False when the menu is closed or no such point is set.
+        /// The sign of the tolerance is ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasStrayedFromMenuPoint(SKPoint point, float tolerance = DefaultMenuPointTolerance)
+        {
+            if (!MenuOpen || !prevPointRightSet)
+            {
+                return false;
+            }
+
+            float dx = point.X - prevPointRight.X;
+            float dy = point.Y - prevPointRight.Y;
+            return dx * dx + dy * dy > tolerance * tolerance;
         }
 
         private GPX tGPX;
